Chart items can only be placed by their data-space Position, so there is no way to keep a label a fixed number of pixels away from the point it describes: a gap built into Position grows and shrinks with the zoom. Items need a bindable PixelOffset, in screen pixels with positive Y pointing down, that defaults to no shift and refuses NaN or infinite components. Changing it must mark the item for redrawing. Position has a related gap: a value arriving through a binding, style or animation leaves the item clean, and that should mark it too.

The only thing that decides where an item lands is Position, which OffsetVisual converts from data space to pixels with the chart's zoom, scale, offset and panel height. That is right for the point itself, but not for a distance meant for the eye, such as a caption sitting ten pixels above a marker. Nothing in the class expresses a distance in pixels.

The workaround shows why this matters. Take the Y line with panel height 300, Position.Y 10, Zoom.Y 2, Scale.Y 1, Offset.Y 0 and size 4: it gives 278. To lift the item ten pixels I would have to raise Position.Y to 15, which gives 268. At Zoom.Y 4 the true point lands at 258, but the adjusted one lands at 300 - 60 - 2 = 238, so the gap has doubled to twenty pixels. The caller would have to recompute Position on every zoom change, and Position would no longer hold the real data value.

So I want a separate PixelOffset, a Vector added once the conversion is finished. With PixelOffset (6, -10), an item that computes to X 13 and Y 278 lands at 19 and 268. At Zoom.Y 4 the same item goes from 258 to 248, still exactly ten pixels above its point. I keep the screen convention, where positive Y points down, because the value is applied after the flip and matches what Visual.Offset itself expects. That differs from Position, where larger Y sits higher, so the comment on the property has to say so.

I considered the size argument of OffsetVisual as a carrier for the shift. It is a single number, halved and subtracted from both axes to centre an item, so it cannot express a direction. ChartSymbol already overrides the method and passes its symbol's size to the base, so adding the shift in the base method leaves that centring in place and gives symbols and labels the same behaviour without touching either class. The signature stays as it is.

The shift should be a dependency property, like Position, so that it can be bound or styled. That raises the question of how a change reaches the screen. Today IsDirty is raised by the Position setter, while the registered change callback is empty. WPF does not go through the CLR setter when a binding, style or animation supplies a value, so such a change to Position updates the property and leaves the flag alone. Copying that pattern for PixelOffset would build the same hole into the new property.

I therefore give both properties one callback that raises IsDirty, named for placement instead of for Position alone. Raising the flag is enough to apply the new shift: the panel calls MakeTidy for dirty items, and both ChartLabel and ChartSymbol call OffsetVisual from RenderVisual. It does redraw content that has not changed, which is a little more work than moving the visual, but it is what a Position assignment already costs. The panel probably looks at the flag on its next pass, so a bound change should appear then and not at the instant it happens; that timing still has to be checked in the panel.

The Position setter keeps its own assignment to IsDirty. The callback only runs when the effective value changes, whereas the setter marks the item even when the same point is assigned again. Somebody may lean on that to force a redraw, so I leave it and note the reason beside it, since it otherwise looks redundant. The _position field is a different matter: it is private, the property reads and writes through GetValue and SetValue, and it only suggests a second copy of the value, so it goes.

A NaN or infinite component would flow straight through the addition into the visual's offset, where the cause is hard to trace. A validation callback on the new property refuses it at the point of assignment, and SetValue then throws an ArgumentException. I do not add the same check to Position, because that would start rejecting values it accepts today. The default is a zero vector, so every existing item keeps the offset it gets now.

Tests should pin the 13 and 278 example moving to 19 and 268, the gap staying at ten pixels when Zoom.Y goes from 2 to 4, and an unset PixelOffset leaving the result alone. They should also clear the flag through MakeTidy, then change each property with SetValue directly and expect IsDirty to be true, assign an equal Position through the setter and expect the same, and check that a NaN component is refused.

@@ -1,8 +1,10 @@
 /*
- * Base for anything drawn on a chart as its own DrawingVisual. Setters raise IsDirty, and a panel
- * later calls MakeTidy, which clears the flag and lets the subclass redraw through RenderVisual.
+ * Base for anything drawn on a chart as its own DrawingVisual. Changes to Position or PixelOffset
+ * raise IsDirty, also when they come from a binding, style or animation, and a panel later calls
+ * MakeTidy, which clears the flag and lets the subclass redraw through RenderVisual.
  * OffsetVisual moves the visual to the pixel position of the data-space Position, using the
- * chart's zoom, scale, offset and panel height.
+ * chart's zoom, scale, offset and panel height, and then shifts it by PixelOffset, which is in
+ * screen pixels and so does not grow or shrink with the zoom.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,14 +23,13 @@
 
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(Point), typeof(ChartItem),
-                                        new FrameworkPropertyMetadata(new Point(0,0), OnPositionChanged));
+                                        new FrameworkPropertyMetadata(new Point(0,0), OnPlacementChanged));
 
-        private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Bindings, styles and animations bypass the property setters, so the flag is raised here.
+        private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
+            ((ChartItem)d).IsDirty = true;
         }
-
-        private Point _position = new Point(0, 0);
 
         public Point Position
         {
@@ -36,8 +37,28 @@
             set
             {
                 SetValue(PositionProperty, value);
+                // Assigning an equal value does not run OnPlacementChanged, but still marks the item.
                 IsDirty = true;
             }
+        }
+
+        public static readonly DependencyProperty PixelOffsetProperty =
+            DependencyProperty.Register("PixelOffset", typeof(Vector), typeof(ChartItem),
+                                        new FrameworkPropertyMetadata(new Vector(0, 0), OnPlacementChanged),
+                                        IsValidPixelOffset);
+
+        private static bool IsValidPixelOffset(object value)
+        {
+            Vector offset = (Vector)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X) &&
+                   !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
+        }
+
+        // Shift from Position in screen pixels. Unlike Position, positive Y points down.
+        public Vector PixelOffset
+        {
+            get { return (Vector)GetValue(PixelOffsetProperty); }
+            set { SetValue(PixelOffsetProperty, value); }
         }
 
         private DrawingVisual _visual = new DrawingVisual();
@@ -66,7 +87,9 @@
             // 10, Zoom.Y 2, Scale.Y 1, Offset.Y 0 and size 4 give 300 - 20 + 0 - 2 = 278 px.
             double Y = chart.ChartPanelHeight - Position.Y*chart.Zoom.Y/chart.Scale.Y + chart.Offset.Y - size/2;
 
-            Vector offset = new Vector(X, Y);
+            // PixelOffset is already in screen pixels, so it is added after the zoom and the Y flip.
+            // Example: X 13 and Y 278 with PixelOffset (6, -10) give 19 and 268 px.
+            Vector offset = new Vector(X, Y) + PixelOffset;
             _visual.Offset = offset;
         }
 
